Documentation addresses typed or written by hand only half work. A single piece opens as term/arcsecant, but search/colour is an unknown page. A page of several pieces needs every piece spelled out as a whole link under c, with its own scheme and separators inside the query. Writing page?term=arcsecant&topic=Canvas silently lands on the home page instead.

Please accept search/ followed by the query, and accept term, spec and topic as parameter names on page addresses, mixed freely with c and shown in the order written. Addresses that work today must keep their meaning, and the paths we generate should stay as they are.

Parse is where a relative path becomes a PageAddress, and it knows two shapes of address. One is a path with a slash, which it glues back into a scheme://target link and hands to FindContent. The other is a bare word with a query behind it, and the page form belongs there. Each shape has a gap that only shows when a person writes the address, because generated paths never step into it.

The first gap is in the slash form. For search/colour%20models the separator sits at position 6, so the present line builds search://colour models and asks FindContent for it. FindContent answers with a piece of content and ends in a default that returns null. A search is not a piece it can look up, so Parse returns null, its answer for an unknown path. Someone who has just opened term/arcsecant has every reason to expect the same pattern to work for a search.

The second gap is in the page form. The loop skips every parameter whose name is not c. For page?term=arcsecant&topic=Canvas that means both parameters are dropped, the list stays empty, and, as the comment in the loop says, ForContent turns an empty list into the home address. The reader asks for two pieces and gets the welcome page, with nothing to say why. The spelling that does work is page?c=term://arcsecant&c=topic://Canvas, which repeats a full link for each piece and needs care as soon as a target carries an ampersand of its own.

For search I handle the scheme in Parse, right before the lookup, rather than teaching FindContent about it. FindContent returns Content, so a search coming out of it would be wrapped by ForContent as a listed piece and would lose its identity as a search address. Going to PageAddress.ForSearch directly gives the same kind of address as the existing q form. With the new lines search/colour%20models yields a search for "colour models", and the scheme is compared without regard to case, as the other path names are.

For the page form I want one small helper that turns a parameter into a full link, or null when the parameter means nothing here. A c parameter passes its value through untouched, so existing addresses reach FindContent with exactly the string they reach it with now. A parameter named after a scheme becomes name, separator, value. In the example the loop then asks for term://arcsecant and topic://Canvas, in that order, and lists whichever of them resolve. Resolving the pieces inside the helper instead would duplicate what FindContent already does, including its handling of each scheme.

IsContentScheme is the natural test for those names, but it also accepts search, since DocumentationServer and Viewer rely on it to recognise links. A search cannot be one of the listed pieces, so the helper has to exclude it explicitly. A search parameter on a page address therefore remains ignored, just as it is today. Widening the listed content to include search results would be a different feature, and it would raise the question of how such a page is turned back into a path.

An empty value deserves a decision too. page?term= would otherwise build term:// and send an empty name to the database, and I would rather not depend on what a term lookup makes of that. The helper treats a scheme parameter without a value as no piece at all. I leave c alone in this respect, because its present behaviour should not shift. The parameter name c also stays case sensitive, while the scheme names are not.

Two details of the slash form are worth knowing. The target is percent-decoded only, so a plus sign in search/a+b stays a plus, whereas in a query string it reads as a space. And Parse cuts the path at the first question mark before any of this runs, so a literal question mark in the search text has to be written as %3F. Both follow from how paths and queries already differ here, so I note the first in the code and leave the splitting untouched.

Callers notice the difference in just two situations: a search/ path that used to give null now gives a search, and a page address with term, spec or topic parameters now lists those pieces where they used to be skipped, including when they stand next to c. I do not touch path generation, so the server's URIs and the links the viewer follows keep their form. The comments need to follow, since the constants now describe only part of what a page address may carry, and the accepted forms are nowhere written down together.

A test should pin that search/colour%20models and search?q=colour+models give the same query, and that page?term=arcsecant&topic=Canvas lists the same pieces in the same order as its c spelling. It should also mix c with a scheme name, try TERM in capitals, and check that page?term= and page?search=colour still come out as the home address. These cases need a loaded documentation database wherever a piece has to resolve; the search ones probably do not.

@@ -28,7 +28,9 @@
     // Paths beyond the per-content schemes.
     private const string MultiplePath = "page";
 
-    // Multiple page parameters.
+    // Page parameters. A page with multiple pieces lists each of them either as a whole link
+    // under the content parameter, or as a target under the name of its scheme, e.g.
+    // "page?term=arcsecant&topic=Canvas". The latter is meant for addresses written by hand.
     private const string ContentParameter = "c";
     private const string QueryParameter = "q";
     #endregion
@@ -120,6 +122,17 @@
     /// <summary>
     /// Parses a relative page path into an address, or null for an unknown path.
     /// </summary>
+    /// <remarks>
+    /// The following forms are understood:
+    /// <list type="bullet">
+    /// <item>an empty path, for the home page,</item>
+    /// <item>term/target, spec/target and topic/target, for a single piece,</item>
+    /// <item>search/query and search?q=query, for search results,</item>
+    /// <item>page?c=link&amp;c=link, for multiple pieces given as whole links,</item>
+    /// <item>page?term=target&amp;topic=target, for multiple pieces given by scheme.</item>
+    /// </list>
+    /// The two ways of listing multiple pieces can be mixed, the order is maintained.
+    /// </remarks>
     public static PageAddress Parse(string path)
     {
       path = path ?? string.Empty;
@@ -158,8 +171,10 @@
         var content = new List<Content>();
         foreach (var parameter in QueryParameters(query))
         {
-          if (parameter.Item1 != ContentParameter) { continue; }
-          var found = FindContent(parameter.Item2);
+          string link = LinkForParameter(parameter.Item1, parameter.Item2);
+          // Parameters that don't denote a piece of content are ignored.
+          if (link == null) { continue; }
+          var found = FindContent(link);
           // Links that resolve to nothing are skipped; if none resolve, ForContent turns the empty
           // list into the home address.
           if (found != null) { content.Add(found); }
@@ -172,9 +187,18 @@
       // path and is unknown.
       if (separator <= 0) { return null; }
 
+      string scheme = path.Substring(0, separator);
       // The target is unescaped here because PathForLink escaped '?' and '#' to %3F and %23 when
-      // building the path.
-      var single = FindContent(path.Substring(0, separator) + "://" + Uri.UnescapeDataString(path.Substring(separator + 1)));
+      // building the path. This is not a query string, so a '+' is just a '+'.
+      string target = Uri.UnescapeDataString(path.Substring(separator + 1));
+
+      // A search is an address of its own rather than a piece of content that can be found.
+      if (string.Equals(scheme, SearchScheme, StringComparison.OrdinalIgnoreCase))
+      {
+        return PageAddress.ForSearch(target);
+      }
+
+      var single = FindContent(scheme + "://" + target);
       return single == null ? null : PageAddress.ForContent(new Content[] { single });
     }
 
@@ -216,6 +240,25 @@
 
         default: return null;
       }
+    }
+
+    /// <summary>
+    /// Gets the full scheme://target link behind a parameter of a multiple page path, or null
+    /// if the parameter doesn't denote a piece of content.
+    /// </summary>
+    private static string LinkForParameter(string name, string value)
+    {
+      // The content parameter carries a whole link, including the scheme.
+      if (name == ContentParameter) { return value; }
+
+      // All other parameters have to be named after the scheme of the piece. Searches have a
+      // scheme as well, but they can't be listed among other pieces.
+      if (!IsContentScheme(name)) { return null; }
+      if (string.Equals(name, SearchScheme, StringComparison.OrdinalIgnoreCase)) { return null; }
+
+      // A scheme without a target, e.g. "page?term=", denotes nothing.
+      if (value.Length == 0) { return null; }
+      return name + "://" + value;
     }
 
     /// <summary>
